The text helpers report bad input poorly. Stripping accents from null text fails with a bare null reference, and text that is not valid Unicode surfaces the runtime's own normalization error, which does not say what was being done. Searching for every occurrence of a string says nothing about a null text or an empty search string until the results are enumerated. Each should fail at the call, naming the bad argument. Valid input must give the same results.

Both helpers leave the caller to work out what went wrong. RemoveDiacritics goes straight to source.Normalize, so a null source ends in a NullReferenceException that names nothing. Normalize can also refuse a string that is not valid Unicode, for instance one holding half of a surrogate pair, and that ArgumentException passes through untouched, speaking of normalization rather than of the accent stripping the caller asked for. The readers call this helper on text taken from PDF and text files, where damaged characters are probably more likely than in typed input. AllIndexesOf does check value, but it is an iterator, so the check sleeps until somebody asks for the first index.

For the iterator, the cause is the yield in the same body as the check. I split it: AllIndexesOf keeps the checks and returns the result of a private iterator that holds the search loop. Just adding a source check to the existing body would not do, since it would be deferred as well. I keep the check on value first, with its present message, so a call with both arguments bad still complains about value.

For RemoveDiacritics I wrap only the Normalize call and rethrow as ArgumentException, naming source and carrying the first exception inside. Keeping that type means a handler that already catches ArgumentException goes on working, and the runtime's own detail stays available. I considered scanning for unpaired surrogates beforehand, but that would duplicate a rule which belongs to Normalize and might disagree with it about other refused characters. Silently replacing bad characters would change the text a caller gets, which is a different decision. The null check sits ahead of the try, so null is reported as ArgumentNullException and not as bad Unicode.

Take "a" followed by a lone U+D83D. Today, where the runtime refuses it, the caller sees Normalize's own message; afterwards the message says the text is not valid Unicode and its accent marks cannot be stripped, with the parameter name source. "é" still decomposes and comes out as "e". For AllIndexesOf("abc", ""), today the call returns a sequence and throws only on enumeration; afterwards the call itself throws the same ArgumentException. "aaaa" searched for "aa" still yields 0 and 2. A null source there turns from a late NullReferenceException into an immediate ArgumentNullException.

Tests should call AllIndexesOf with an empty value and with a null source without enumerating, since enumerating would hide the very point. They should also pin ArgumentNullException for a null source in RemoveDiacritics, and the parameter name and inner exception for the lone surrogate. That last case depends on the runtime refusing the string, which still has to be checked on the target platform. The two comments that describe the null failure and the delayed check become false, so they need rewording too.

@@ -20,11 +20,22 @@
     {
         internal static string RemoveDiacritics(String source)
         {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
             // Decomposition splits an accented letter into a base letter plus a combining mark, so
             // "é" becomes "e" followed by U+0301. The loop then drops that mark as a
-            // NonSpacingMark. The result is left decomposed, not recomposed, and a null source
-            // throws here.
-            string normalizedString = source.Normalize(NormalizationForm.FormD);
+            // NonSpacingMark. The result is left decomposed, not recomposed.
+            string normalizedString;
+            try
+            {
+                normalizedString = source.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException ex)
+            {
+                // Normalize can refuse malformed text, such as half of a surrogate pair.
+                throw new ArgumentException("the text is not valid Unicode, so its accent marks cannot be stripped", "source", ex);
+            }
             StringBuilder stringBuilder = new StringBuilder();
 
             for (int i = 0; i < normalizedString.Length; i++)
@@ -41,9 +52,18 @@
         {
             if (String.IsNullOrEmpty(value))
                 throw new ArgumentException("the string to find may not be empty", "value");
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            return IterateIndexesOf(source, value);
+        }
+
+        // An iterator body runs only once enumeration starts, so the argument checks stay in
+        // AllIndexesOf, where they run at the call.
+        private static IEnumerable<Int32> IterateIndexesOf(String source, String value)
+        {
             // The search resumes past the whole match, so matches never overlap: "aaaa" searched
-            // for "aa" yields 0 and 2, not 0, 1 and 2. Because this is an iterator, the
-            // empty-value check runs only once enumeration starts.
+            // for "aa" yields 0 and 2, not 0, 1 and 2.
             for (int index = 0; ; index += value.Length)
             {
                 index = source.IndexOf(value, index);
